PotEffectMgr works out which shots earn a bank shot, combination shot, N in one or combo, but forgets it as soon as the effects have been handed to the view. When the play scene has no view, the result is dropped altogether. Nothing can then tell, at the end of a game, what each player achieved.

Please keep a running record per player for the current game: scoring shots, balls potted, how often each effect was earned, the best single shot and the longest run. It should start from zero at each game's opening. What the view shows must not change.

The manager already makes the interesting judgement about a shot. By the end of MakeDecision it knows whether a bank shot or a combination shot happened, and the state tells it how many legal balls fell and how long the run is. All of that lives in local variables and goes to the view, and once Flush returns there is no trace of it.

The second half of the problem is the order of the steps. The check for a missing view comes after bankShot and combineShot have been worked out, so without a view the method does the judging and then returns with nothing to show for it. Init looks the view up with FindObjectOfType and tests the result against null, so a missing view is a case this class expects. A record of the game should not depend on a display object.

So the need is a small per-player account that belongs to the manager itself. I want it to hold one count for each of the four effects, plus the number of scoring shots, the number of balls potted, the largest single shot and the longest run. Those are all derivable from the two flags, validPotCnt and combo, which are at hand at the point where the view is about to be fed.

One alternative is to let PotEffectView count its own Add calls. That is the wrong owner: the view is looked up again at each opening because the scene may have been rebuilt, and it is absent in exactly the case where counts are lost today. Through its Add calls it also never hears about a plain single pot with no effect, since none of them applies to one, so counting them could not report scoring shots or balls potted.

Another alternative is to have whoever builds an end-of-game summary recompute everything from the round state. That would repeat the judging of legal balls, cushions and cue ball contact in a second place, and the two would sooner or later disagree. Recording next to the existing decision means the numbers and the effects come from the same flags.

I count per shot, not per ball, for the effects. The present code calls AddBankShot once however many banked balls dropped, because bankShot is a bool. If the record counted balls, a player who saw one bank shot effect could read two bank shots afterwards. Balls potted are a separate figure that sums validPotCnt, so that information is not lost.

The best run needs a little care. The combo effect appears only when combo is greater than validPotCnt, meaning earlier shots of the turn potted too. The longest run should still take a turn consisting of one shot that drops two balls, so BestCombo takes the maximum of combo on every recorded shot, while ComboShots follows the same comparison as the effect.

Take a shot by player 0 with validPotCnt 2 and combo 3, where one ball touched a cushion and both were struck by the cue ball. Today the view gets AddBankShot, AddN_in_One with 2 and AddCombo with 3, then Flush, and nothing remains. With the record, the view gets the same calls in the same order, and a fresh tally for that player reads one scoring shot, two balls, one bank shot, no combination shots, one multi-pot shot, one combo shot, best shot 2 and best run 3.

Now take the same shot with m_View null. At present the method returns at the null check and the shot is gone. With recording placed ahead of that check, the tally holds the same eight numbers and the method then returns without touching the view. That is the whole reason for moving the computation of isSelf above the check, and it reads only the state, so moving it is harmless.

The reset belongs in Init, beside the clearing of m_PottedBalls, because that is where a new game begins. I replace the two objects there instead of zeroing them. A summary screen that took a tally at the end of one game can go on reading it while the next game opens, without its figures dropping to zero. The fields also start with an instance each, so asking before the first Init gives an empty tally, never null.

Callers only need to read, so the counters have private setters and the recording method is internal. In a project built as a single assembly that is more a statement of intent than a real barrier, but it keeps the public surface to one accessor and a set of read-only figures. The accessor takes isSelf, the same way of telling the players apart that the view's methods use.

Existing callers are unaffected. PoolCtr constructs the manager, calls Init and then the two decision methods, and PotFeedbackMgrTest does much the same for eight-ball; none of those signatures move. The conditions guarding AddN_in_One and AddCombo stay exactly as they are, so the display is the same for every input that has a view.

One limit deserves checking outside this class. The comment on MakeDecision8Ball says it is called when the shooter keeps the turn, so a shot that ends the game may never arrive here. If it does not, the winning pot earns no effect today and will not be in the record either, which at least keeps the two consistent. Whether the caller should also report that final shot is probably a separate question for the rule code.

A test should pin down a few things. The two-ball example should give the eight values above, both with and without a view. A single pot with combo 1 should raise only scoring shots and balls, with both maxima at 1. A shot by the other player must leave the first player's tally alone. A smaller later shot must not lower BestShot or BestCombo. Finally, after a second Init the accessor should return zeros while a tally fetched earlier keeps its figures.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Decides which pot effects a shot earns (bank shot, combination shot, N in one, combo) and hands
 /// them to the PotEffectView of the play scene. Effects are earned only by a clean shot that potted
-/// a legal ball; the shooter's cue sets how rich they look.
+/// a legal ball; the shooter's cue sets how rich they look. What each player earned over the game
+/// is kept in a PotTally, whether or not there is a view to show it.
 /// </summary>
 public class PotEffectMgr
 {
@@ -19,6 +20,80 @@
         Player1Solid = 3,
     }
 
+    /// <summary>
+    /// What one player's clean shots earned in one game. Effects are counted once per shot, just as
+    /// they are shown.
+    /// </summary>
+    public class PotTally
+    {
+        /// <summary>
+        /// Clean shots that potted at least one legal ball.
+        /// </summary>
+        public int ScoringShots { get; private set; }
+
+        /// <summary>
+        /// Legal balls potted by those shots.
+        /// </summary>
+        public int PottedBalls { get; private set; }
+
+        /// <summary>
+        /// Shots that earned the bank shot effect.
+        /// </summary>
+        public int BankShots { get; private set; }
+
+        /// <summary>
+        /// Shots that earned the combination shot effect.
+        /// </summary>
+        public int CombineShots { get; private set; }
+
+        /// <summary>
+        /// Shots that potted more than one legal ball (N in one).
+        /// </summary>
+        public int MultiPotShots { get; private set; }
+
+        /// <summary>
+        /// Shots that carried on a run from earlier shots of the turn (combo).
+        /// </summary>
+        public int ComboShots { get; private set; }
+
+        /// <summary>
+        /// Most legal balls potted by a single shot.
+        /// </summary>
+        public int BestShot { get; private set; }
+
+        /// <summary>
+        /// Most legal balls potted in a single turn, one-shot turns included.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
+        /// <summary>
+        /// Only PotEffectMgr records shots; everyone else just reads.
+        /// </summary>
+        internal void AddShot(bool bankShot, bool combineShot, int potCnt, int combo)
+        {
+            ScoringShots++;
+            PottedBalls += potCnt;
+            if (bankShot)
+            {
+                BankShots++;
+            }
+            if (combineShot)
+            {
+                CombineShots++;
+            }
+            if (potCnt > 1)
+            {
+                MultiPotShots++;
+            }
+            if (combo > potCnt)
+            {
+                ComboShots++;
+            }
+            BestShot = Mathf.Max(BestShot, potCnt);
+            BestCombo = Mathf.Max(BestCombo, combo);
+        }
+    }
+
     private PotEffectView m_View;
     private int m_SelfCueId = -1;
     private int m_OppoCueId = -1;
@@ -26,6 +101,8 @@
     /// Object balls potted since Init, so the 8 can be judged without the table.
     /// </summary>
     private List<int> m_PottedBalls = new List<int>();
+    private PotTally m_SelfTally = new PotTally();
+    private PotTally m_OppoTally = new PotTally();
 
     /// <summary>
     /// Called at each game's opening. The view is looked up again, since the play scene may have
@@ -34,6 +111,9 @@
     public void Init()
     {
         m_PottedBalls.Clear();
+        // New objects, so a tally someone still holds keeps the finished game's numbers.
+        m_SelfTally = new PotTally();
+        m_OppoTally = new PotTally();
         m_View = Object.FindObjectOfType(typeof(PotEffectView)) as PotEffectView;
         if (m_View != null)
         {
@@ -183,6 +263,15 @@
     }
 
     /// <summary>
+    /// What the player earned since the last Init; never null. Fetch it again after Init, which
+    /// starts a new one.
+    /// </summary>
+    public PotTally GetTally(bool isSelf)
+    {
+        return isSelf ? m_SelfTally : m_OppoTally;
+    }
+
+    /// <summary>
     /// Called when the shooter keeps the turn in eight-ball.
     /// </summary>
     public void MakeDecision8Ball(VSRule.GameRoundState state)
@@ -201,7 +290,8 @@
     /// <summary>
     /// A legal ball that touched a cushion (blocked) makes a bank shot; one not struck by the cue
     /// ball makes a combination shot. combo counts legal pots over the whole turn, so it is shown
-    /// only when earlier shots of the turn potted too.
+    /// only when earlier shots of the turn potted too. The shot enters the shooter's tally even
+    /// when there is no view.
     /// </summary>
     private void MakeDecision(VSRule.GameRoundState state, bool anyBall)
     {
@@ -232,11 +322,13 @@
             }
         }
 
+        bool isSelf = state.currentPlayer == 0;
+        GetTally(isSelf).AddShot(bankShot, combineShot, state.validPotCnt, state.combo);
+
         if (m_View == null)
         {
             return;
         }
-        bool isSelf = state.currentPlayer == 0;
         if (bankShot)
         {
             m_View.AddBankShot(isSelf);
